The reply decoders trust the length byte and their fixed offsets without checking that those bytes are really in the array. Any of these replies throws instead of returning a value:

- an empty array passed to ToHexString or FWVersionString;
- a short array passed to TemperatureString, TagID or TagMeter;
- ShiftData given a length byte of 1 to 4, or a reply cut short.

A truncated or malformed reply should never crash the form's logging. Each decoder should return its usual fallback: an empty string, or 0 for the meter. ShiftData should return a message that says the packet is shorter than its length byte. The hex dump should show whatever bytes arrived. Well-formed packets must decode exactly as they do today.

The Read Setting decoders at the bottom of the class already guard themselves. Each one checks the array length against the offset it reads and returns -1, false or an empty string when the byte is not there. The packet decoders above them do not. They take byte 0, or a fixed offset, at face value. Every reply the form logs passes through TagID, TagMeter, FWVersionString, TemperatureString and ToHexString straight from args.data. So one short or garbled reply from the reader becomes an IndexOutOfRangeException in the logging path. A truncated reply is exactly the kind of reply a serial link produces now and then.

Here is how each decoder fails today:

- **ToHexString** reads bytes[0] with no check, so an empty array throws. A length byte larger than the array sends ToHex past the end. For { 0x09, 0x11, 0x00 } it asks for nine bytes and throws at index 3.
- **FWVersionString** also reads rspPkt[0] unguarded. For { 0x09, 0x00, 0x00, 0x31, 0x2E } the length 9 passes the "length > 5" test. It builds a four-character buffer from bytes 3 to 6 and throws at index 5.
- **TemperatureString** checks only that byte 0 is not zero. A four-byte packet with a non-zero length byte throws on rspPkt[4].
- **TagMeter** checks only for an empty array. For a one- or two-byte array, rspPkt.Length - 3 is negative.
- **TagID** reads rspPkt[1] and, for G2, rspPkt[3] without checking they exist. It then copies up to twelve bytes from offset 5 into tempBytes.
- **ShiftData** has the worst case. A length byte from 1 to 4 makes new byte[plen - 5] negative, so it throws an OverflowException rather than an index error. A packet shorter than its own length byte runs off the end in the loop.

The fallback values already exist in each method, so I mean to route every bad case to them rather than invent new ones. FWVersionString, TemperatureString and TagID return an empty string. TagMeter returns 0. ShiftData has its own messages. ToHexString is the one case where showing something beats showing nothing. The "Reply:" log line is mainly a diagnostic. When a reply is truncated, seeing the bytes that did arrive is what anyone debugging needs. So a length byte larger than the array falls back to the array length, just as a zero length byte already does. An empty array prints nothing.

For the fixed-offset reads I want one rule instead of six hand-written conditions. The rule is a private helper HasBytes(rspPkt, offset, count). It is true when the array is non-empty, byte 0 is not zero, and offset + count fits within rspPkt.Length. The first two conditions are the same pair the Read Setting decoders test. The last one generalises their "rspPkt.Length < N" check to a range. It deliberately measures against the array, not against byte 0. The existing guards work that way too, and TagMeter is explicitly documented as array-based. Switching some decoders to the declared length and leaving others on the array would make the class harder to reason about. The Read Setting methods are already correct, so I leave them as they are.

FWVersionString is the exception. It reads a span whose size comes from byte 0. There the right test is that the declared length does not exceed the array: "length <= rspPkt.Length". A declared length of 9 reads up to index 6, which the array covers whenever it holds nine bytes. I also read byte 0 only when the array is non-empty. The existing test that Bytes("00") gives "" still holds, because a length of 0 fails "length > 5". I return an empty string rather than the characters that did arrive. A partial version number looks like a real one, and that is worse than no answer.

TemperatureString needs bytes 3 and 4, so its condition becomes HasBytes(rspPkt, 3, 2). For any packet that used to work, the array held index 4 and byte 0 was non-zero, so the result is identical. A reply of 0x07, cmd, status, 0x01, 0x2C, crc, crc still gives "30 Celcius".

TagMeter stays array-based. Its meter byte sits just before the two CRC bytes, and it only makes sense if it comes after the three-byte header. That means index Length - 3 must be at least 3, so the array needs at least six bytes. Anything shorter returns 0, as an empty array already does. The one-byte array { 0x05 } threw before and now gives 0. A three- to five-byte array used to return a header byte as a "meter" and now gives 0. I am comfortable with that: no real tag reply is that short. The ISO packet whose meter of 42 is pinned by a test is far longer than six bytes.

TagID needs care in two spots:

- The first guard changes from "Length <= 0" to "Length < 2", so that rspPkt[1] is safe.
- Inside the G2 case, both comparisons on rspPkt[3] gain a "rspPkt.Length > 3" check. If the G2 array is that short, the defaults of eight bytes at offset 3 stay in force.

After the switch, HasBytes(rspPkt, idOff, idLen) decides whether the ID is really there. The twelve-byte G2 form needs the array to reach index 16. A reply cut off at index 14 now gives "" instead of an exception, and again I prefer no ID to a truncated one. The unused pktLen local stays where it is.

In ShiftData, the branch for plen <= 0 widens to plen < 5. A length byte below 5 cannot hold the length, command, status and two CRC bytes. "Nothing to shift with" describes that case accurately, and it replaces an OverflowException. A length of exactly 5 still yields an empty temp array and returns "", as before.

A separate branch handles an array shorter than plen and returns "Packet shorter than its length byte". This is a new string callers can see, but ShiftData already reports its failures as text, so a message is in keeping. I check against the full declared length even though the loop only reaches index plen - 2. Anything shorter than plen is a truncated reply, and the rule is simpler to state. The tested input "090000818001FF0000" has nine bytes and a length of 9. It still yields "030003FE": 0x81 shifted with the top bit of 0x80 gives 03, 0x80 with 0x01 gives 00, 0x01 with 0xFF gives 03, and 0xFF with 0x00 gives FE. While I am in that loop I correct its trailing comment. Nine minus five is four, not three, so temp is four long for a length of 9.

ToHex is internal and only promises to work when index + count stays in bounds. I make it stop at the end of the array and treat a negative index as 0. None of the new guards depend on this, because each decoder checks before calling. It simply means the one formatter every hex string passes through cannot be the thing that throws. Its doc comment changes to say so. In-range calls behave exactly as today, and { 0x0A, 0xFF } still gives "0AFF". Math.Min comes from System, which is already imported.

The header comment currently says that "several" helpers guard against bad input. After this change every decoder does. The comment should say so, list the fallback forms including 0 and the ShiftData messages, and note that ToHexString prints whatever arrived. The comments at ToHexString, FWVersionString, TemperatureString, TagMeter and TagID each gain a sentence describing their short-packet behaviour, so the per-method notes stay true.

Tests should pin down the failure cases next to the existing happy-path ones:

- ToHexString of an empty array is "", and ToHexString of { 0x09, 0x11, 0x00 } is "091100".
- FWVersionString of the five-byte example above is "".
- TemperatureString of a four-byte packet is "".
- TagMeter of { 0x05 } is 0.
- TagID of a G2 reply cut off before its last ID byte is "".
- ShiftData of { 0x03, 0x00, 0x00 } is "Nothing to shift with".
- ShiftData of the tested nine-byte packet with its final byte removed is "Packet shorter than its length byte".

The existing assertions, including "030003FE" and the Read Setting checks, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn reply packets carried by TagEventArgs into display values, reading
- * fields at fixed offsets with byte 0 as the whole packet's length, CRC included. Several guard
- * against an empty array, a zero length byte or too short an array, returning an empty string, -1
- * or false instead; ToHex formats every hex string they produce.
+ * fields at fixed offsets with byte 0 as the whole packet's length, CRC included. Every decoder
+ * checks that the bytes it reads are really in the array before touching them, so an empty array,
+ * a zero length byte or a truncated reply gives that decoder's fallback (an empty string, -1, 0,
+ * false, or a message from ShiftData) instead of an exception, while ToHexString prints whatever
+ * bytes arrived; ToHex formats every hex string they produce.
  */
 using System;
 using System.Text;
@@ -13,18 +15,32 @@
     {
         /// <summary>
         /// Writes each byte as two uppercase hex digits with no separator, so { 0x0A, 0xFF } gives
-        /// "0AFF"; index + count must stay within the array.
+        /// "0AFF"; a range running past the end of the array stops at its last byte, and a
+        /// negative index starts at byte 0.
         /// </summary>
         internal static string ToHex(byte[] bytes, int index, int count)
         {
             if (bytes == null) return String.Empty;
-
+            if (index < 0) index = 0;
+
+            int end = Math.Min(index + count, bytes.Length);
             StringBuilder sb = new StringBuilder();
-            for (int i = index; i < index + count; ++i)
+            for (int i = index; i < end; ++i)
             {
                 sb.AppendFormat("{0:x2}", bytes[i]);
             }
             return sb.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// True when the packet is not empty, its length byte is not zero and the array holds
+        /// count bytes from offset on, so a decoder may read them without running off the end.
+        /// </summary>
+        private static bool HasBytes(byte[] rspPkt, int offset, int count)
+        {
+            if (rspPkt.Length <= 0 || rspPkt[0] == 0)
+                return false;
+            return offset >= 0 && count >= 0 && offset + count <= rspPkt.Length;
         }
 
         /// <summary>
@@ -35,9 +51,12 @@
         public static string ToHexString(byte[] bytes)
         {
             // A zero length byte, as in a lone status byte, falls back to the array length, so {
-            // 0x00 } prints "00".
+            // 0x00 } prints "00"; so does a length byte larger than the array, so a truncated
+            // reply still prints every byte that arrived. An empty array prints nothing.
+            if (bytes.Length == 0)
+                return String.Empty;
             int length = bytes[0];
-            if (length == 0)
+            if (length == 0 || length > bytes.Length)
                 length = bytes.Length;
 
             return ToHex(bytes, 0, length);
@@ -50,9 +69,11 @@
         public static string FWVersionString(byte[] rspPkt)
         {
             // The version text lies between the 3-byte header and the 2-byte CRC: a length of 9
-            // gives 4 characters from bytes 3 to 6, each byte cast directly to a char.
-            int length = rspPkt[0];
-            if (length > 5)
+            // gives 4 characters from bytes 3 to 6, each byte cast directly to a char. An empty
+            // array, or one shorter than its length byte claims, gives an empty string rather than
+            // a partial version.
+            int length = rspPkt.Length > 0 ? rspPkt[0] : 0;
+            if (length > 5 && length <= rspPkt.Length)
             {
                 char[] versionChar = new char[length - 3 - 2];
                 for (int i = 0; i < versionChar.Length; i++)
@@ -66,8 +87,9 @@
         public static string TemperatureString(byte[] rspPkt)
         {
             // Bytes 3 and 4 form a big-endian value that is integer-divided by 10, so 0x01 0x2C
-            // (300) gives "30 Celcius" and any fraction is dropped.
-            if (rspPkt.Length > 0 && rspPkt[0] != 0)
+            // (300) gives "30 Celcius" and any fraction is dropped. A packet that ends before
+            // byte 4 gives an empty string.
+            if (HasBytes(rspPkt, 3, 2))
                 return ((Convert.ToInt16(rspPkt[3]) * 256 + Convert.ToInt16(rspPkt[4])) / 10).ToString() + " Celcius";
             else
                 return "";
@@ -75,16 +97,17 @@
 
         public static int TagMeter(byte[] rspPkt)
         {
-            if (rspPkt.Length <= 0)
+            // Uses the array length, not byte 0, and returns the byte just before the two trailing
+            // CRC bytes. That byte must come after the 3-byte header, so an array of fewer than 6
+            // bytes holds no meter and gives 0, as an empty one does.
+            if (rspPkt.Length < 6)
                 return 0;
-            // Uses the array length, not byte 0, and returns the byte just before the two trailing
-            // CRC bytes.
             return rspPkt[rspPkt.Length - 3];
         }
 
         public static string TagID(byte[] rspPkt)
         {
-            if (rspPkt.Length <= 0 || rspPkt[0] == 0)
+            if (rspPkt.Length < 2 || rspPkt[0] == 0)
                 return "";
             int idLen = 8;
             int idOff = 3;
@@ -100,18 +123,22 @@
                     break;
 
                 case 0x20: //G2
-                    if (rspPkt[3] == 0x30)
+                    if (rspPkt.Length > 3 && rspPkt[3] == 0x30)
                     {
                         idLen = 12;
                         idOff = 5;
                     }
-                    else if (rspPkt[3] == 0x20)
+                    else if (rspPkt.Length > 3 && rspPkt[3] == 0x20)
                     {
                         idLen = 8;
                         idOff = 5;
                     }
                     break;
             }
+            // A reply that ends before the last ID byte gives an empty string rather than a
+            // partial ID.
+            if (!HasBytes(rspPkt, idOff, idLen))
+                return "";
             byte[] tempBytes = new byte[idLen];
             for (int i = 0; i < idLen; i++)
                 tempBytes[i] = rspPkt[i + idOff];
@@ -126,14 +153,18 @@
             if (rspPkt.Length <= 0) return "Empty byte array";
             string shifted = "";
             int plen = rspPkt[0];
-            if (plen <= 0)
+            // A length byte below 5 leaves no room for header and CRC, and an array shorter than
+            // its length byte would run off the end, so neither is shifted.
+            if (plen < 5)
                 shifted = "Nothing to shift with";
+            else if (rspPkt.Length < plen)
+                shifted = "Packet shorter than its length byte";
             else
             {
                 // Each output byte is one ID byte moved up one bit, with the top bit of the
                 // following byte as its low bit: 0x81 then 0xC0 gives 0x02 + 1 = 0x03.
                 byte[] temp = new byte[plen - 5];   //len - cmd - status - id - id - crc - len
-                for (int i = 0; i < temp.Length; i++)   //with a len of 9, temp is 3 long
+                for (int i = 0; i < temp.Length; i++)   //with a len of 9, temp is 4 long
                 {
                     temp[i] = rspPkt[i + 3];
                     temp[i] = (byte)(temp[i] << 1); //first one is never used
